When the marketplace reads a donor's proc chances or blast divisor and something in the PassiveTree tables does not match, every failure ends in the same sentence: the runtime-definition layout or value requires review. Nothing says which table, field or donor entry is at fault, or what was found there, so each one means stepping through all the checks by hand.

Please have the error say which member failed, what was found and what was expected. The existing sentence should still open the message, the exception type should stay, and exactly the same donors should pass or fail as today.

Every layout and value check for these definitions ends in `RuntimeDefinitionShape()`, which takes no argument and always builds the same `InvalidOperationException`. Nine separate throw statements in the affected code lead there. They cover the nested `Chances` type, the dictionary declarations, the objects those dictionaries hold, the float ranges and the zero divisor. The comment on the factory even states the result: a caller sees the same message for any mismatch.

That is awkward because these checks exist to notice when the reflected tables have changed. When one fires, the next job is always to find out what changed, and the message gives no starting point. Several conditions are also packed into one line, so even a stack trace with a line number leaves several candidates open. The check on the `Chances` type alone joins five conditions with "or".

The information is available at each throw. The code has the field name, the declared type, the object it found or the float it rejected, and then drops it. So I want to pass it along at the point of failure and leave the decisions alone: what is accepted and what is rejected must not move.

I give `RuntimeDefinitionShape` an optional `detail` string that follows the existing sentence after a space. An optional parameter is enough because other parts of this class call the factory with empty parentheses, and those calls still compile and still get the bare sentence. A new exception type would carry the same facts, but callers would have to learn it, and anything catching `InvalidOperationException` gains nothing from it.

Keeping the old sentence at the front is deliberate. If some code recognises this failure by how the text begins, it keeps working. A comparison against the whole message would stop matching for the detailed failures, so a search for that sentence across the program is worth doing before this goes in. The detail may probably also reach a player through some status line, which is acceptable, since it contains only type, assembly, field and prefab names, field modifiers and numbers.

Inside `ReadChances` the present code first tests that the field is a `Dictionary<,>` and then tests its two arguments one by one. I build the single acceptable type with `MakeGenericType` from `SharedData` and `chancesType` and compare once. A closed generic type equals another exactly when the definition and all arguments are equal, so the set of accepted declarations is the same. The gain is that the expected type can be printed next to the declared one.

The declared type and the stored object then become two separate failures. They point to different causes: one is a changed field declaration, the other a table that is null or a derived class at run time. A small helper, `RuntimeDefinitionHeld`, words the second case, giving "null" or "an instance of" the actual type. The same split applies to `blastDivisors`, which today folds the declaration test and the held object into one condition.

Once the donor's key is found, a failure concerns one entry and no longer the whole table, so the text switches to the table name with the donor's name in brackets. For the two chances it also appends `.Primary` or `.Secondary`. A missing key still returns JSON null before any of that, so a donor without procs sees no difference.

Take a blast divisor stored as 0. Today `RuntimeDefinitionFloat` lets it through, because 0 is finite and not negative, and then `divisor <= 0f` throws the bare sentence. With the new lines the same donor fails at the same check, and the message continues with the `blastDivisors` entry and says that it is zero where a divisor must be greater than zero. Negative values never reach that check, since the range test rejects them first, so the wording "is zero" is always accurate there.

Take also a primary chance of 1.5 read with `clampOne` set. Both versions reject it, as the comment's own example says. Now the text ends with the entry's `.Primary`, followed by "is 1.5, outside 0 to 1." A value of 0.25 passes in both versions and gives the same bits. For NaN the message reads "is NaN, outside 0 to 1.", which is slightly loose English but leaves no doubt about the value.

Number formatting needs some care. I use the round-trip format with the invariant culture, so a chance a hair above 1 does not get rounded to "1, outside 0 to 1", and a machine with a decimal comma prints the same text as any other. `System.Globalization` is written out in full at that one use, the same way `System.Collections.IDictionary` already is, so no import changes. Without `clampOne` the upper limit prints as 1E+09.

`RuntimeDefinitionField` is shared: the legacy rows and tunables code calls it too, so its failures become more specific for them without any work on their side. It now separates a field that is not found from one with the wrong modifiers. For the latter it prints `field.Attributes`, so a `blastDivisors` that has lost `readonly` reads "is declared Private, Static, not Private, Static, InitOnly." A field that has become public lands in the not-found case, because the lookup asks only for non-public static fields, and the wording says exactly that.

For the `Chances` fields I keep one condition and list everything the struct declares, including visibility. An extra field, a renamed one, a changed type and a lost `public` all fail that condition, and the list shows which it is at a glance. It is built only on failure. The only new work on the successful path is a few short member names and one type lookup per table, which is minor beside the reflection already happening.

A test should pin three things. `RuntimeDefinitionShape()` without an argument must give exactly the present sentence. `RuntimeDefinitionFloat` must accept 0, 1 and 0.25 with `clampOne` and reject 1.5, -1 and NaN, with the old sentence at the front and the member, value and limit after it. `RuntimeDefinitionField` needs a small owner type with a missing, a public and a non-readonly field, checking that each gives its own text. The comments that promise one message for every mismatch have to be brought in line as well, at the top of the file and on the factory.

@@ -2,8 +2,9 @@
  * Builds JSON projections and admission checks for marketplace items from live game state.
  * TypedRuntimeDefinitions reflects into private static tables on PassiveTree.WeaponProcs and
  * PassiveTree.StarterStaves. It checks each field's exact declared shape before reading a donor's
- * proc chances and blast divisor as float bit patterns, and any mismatch throws the shared
- * RuntimeDefinitionShape exception. KnownScopedReference and ScopedVisualTree sort Unity objects
+ * proc chances and blast divisor as float bit patterns. Any mismatch throws the shared
+ * RuntimeDefinitionShape exception, whose text names the failing member and what was found there.
+ * KnownScopedReference and ScopedVisualTree sort Unity objects
  * into appearance-only references by walking GameObject hierarchies under node and cost budgets
  * held in a KnownProjectionContext, and they memoize results per root. TryTypedShape616 and its
  * callers parse affix "shape" objects against the current 616 profile, and the socket methods
@@ -37,7 +38,13 @@
             // assembly. Otherwise the name-based field reads below could bind to some other
             // layout.
             Type chancesType = procType.GetNestedType("Chances", BindingFlags.NonPublic);
-            if (chancesType == null || !chancesType.IsValueType || chancesType.IsEnum || chancesType.DeclaringType != procType || chancesType.Assembly != procType.Assembly) throw RuntimeDefinitionShape();
+            if (chancesType == null)
+                throw RuntimeDefinitionShape($"{procType} has no non-public nested type named Chances.");
+            if (!chancesType.IsValueType || chancesType.IsEnum)
+                throw RuntimeDefinitionShape($"{chancesType} is not a non-enum struct.");
+            if (chancesType.DeclaringType != procType || chancesType.Assembly != procType.Assembly)
+                throw RuntimeDefinitionShape(
+                    $"{chancesType} is declared by {chancesType.DeclaringType} in {chancesType.Assembly.GetName().Name}, not by {procType} in {procType.Assembly.GetName().Name}.");
             // All declared instance fields are collected, public and non-public, so the later
             // check can require that Primary and Secondary are the only two fields.
             FieldInfo[] chancesFields = chancesType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -50,21 +57,54 @@
             JToken ReadChances(string fieldName, bool clampOne)
             {
                 FieldInfo holder = RuntimeDefinitionField(procType, fieldName);
+                string member = $"{procType}.{fieldName}";
+                // Only one declaration is accepted. It is built at run time because the
+                // non-public Chances type can be named only through reflection.
                 Type fieldType = holder.FieldType;
-                if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(Dictionary<,>)) throw RuntimeDefinitionShape();
-                Type[] args = fieldType.GetGenericArguments();
-                if (args.Length != 2 || args[0] != typeof(ItemDrop.ItemData.SharedData) || args[1] != chancesType || !(holder.GetValue(null) is System.Collections.IDictionary table) || table.GetType() != fieldType) throw RuntimeDefinitionShape();
+                Type expected = typeof(Dictionary<,>).MakeGenericType(typeof(ItemDrop.ItemData.SharedData), chancesType);
+                if (fieldType != expected)
+                    throw RuntimeDefinitionShape($"{member} is declared as {fieldType}, not {expected}.");
+                object stored = holder.GetValue(null);
+                if (!(stored is System.Collections.IDictionary table) || stored.GetType() != fieldType)
+                    throw RuntimeDefinitionShape($"{member} holds {RuntimeDefinitionHeld(stored)}, not {fieldType}.");
                 if (!table.Contains(donor.m_shared)) return JValue.CreateNull();
-                if (!(table[donor.m_shared] is object c) || c.GetType() != chancesType || !(primary.GetValue(c) is float first) || !(secondary.GetValue(c) is float second)) throw RuntimeDefinitionShape();
-                return new JObject { ["primaryBits"] = RuntimeDefinitionFloat(first, clampOne), ["secondaryBits"] = RuntimeDefinitionFloat(second, clampOne) };
+                // From here on a failure concerns this donor's entry, not the whole table.
+                string entry = $"{member}[{donorName}]";
+                object chances = table[donor.m_shared];
+                if (chances == null || chances.GetType() != chancesType)
+                    throw RuntimeDefinitionShape($"{entry} holds {RuntimeDefinitionHeld(chances)}, not {chancesType}.");
+                if (!(primary.GetValue(chances) is float first) || !(secondary.GetValue(chances) is float second))
+                    throw RuntimeDefinitionShape($"{entry} holds a chance that is not a float.");
+                return new JObject
+                {
+                    ["primaryBits"] = RuntimeDefinitionFloat(first, clampOne, entry + ".Primary"),
+                    ["secondaryBits"] = RuntimeDefinitionFloat(second, clampOne, entry + ".Secondary")
+                };
             }
             // This runs before ReadChances is first called in the returned object, so the captured
             // primary and secondary fields are already known to be non-null floats when read.
-            if (chancesFields.Length != 2 || primary == null || secondary == null || primary.FieldType != typeof(float) || secondary.FieldType != typeof(float)) throw RuntimeDefinitionShape();
+            if (chancesFields.Length != 2 || primary == null || secondary == null || primary.FieldType != typeof(float) || secondary.FieldType != typeof(float))
+            {
+                // An extra, renamed, retyped or no longer public field all end here, so every
+                // declared field is listed with its visibility and type.
+                string declared = chancesFields.Length == 0
+                    ? "no fields"
+                    : string.Join("; ", chancesFields.Select(f => $"{f.Attributes} {f.FieldType} {f.Name}"));
+                throw RuntimeDefinitionShape(
+                    $"{chancesType} declares {declared}, not exactly the public floats Primary and Secondary.");
+            }
             FieldInfo divisorHolder = RuntimeDefinitionField(typeof(PassiveTree.StarterStaves), "blastDivisors");
+            string divisorMember = $"{divisorHolder.DeclaringType}.{divisorHolder.Name}";
+            string divisorEntry = $"{divisorMember}[{donorName}]";
+            if (divisorHolder.FieldType != typeof(Dictionary<string, float>))
+                throw RuntimeDefinitionShape(
+                    $"{divisorMember} is declared as {divisorHolder.FieldType}, not {typeof(Dictionary<string, float>)}.");
             // The divisor table must be exactly a Dictionary<string,float> at runtime, not a
             // derived type, and it is keyed by the donor's prefab name.
-            if (divisorHolder.FieldType != typeof(Dictionary<string, float>) || !(divisorHolder.GetValue(null) is Dictionary<string, float> divisors) || divisors.GetType() != divisorHolder.FieldType) throw RuntimeDefinitionShape();
+            object divisorTable = divisorHolder.GetValue(null);
+            if (!(divisorTable is Dictionary<string, float> divisors) || divisors.GetType() != divisorHolder.FieldType)
+                throw RuntimeDefinitionShape(
+                    $"{divisorMember} holds {RuntimeDefinitionHeld(divisorTable)}, not {divisorHolder.FieldType}.");
             bool registered = divisors.TryGetValue(donorName, out float divisor);
             JToken sparkBlast = JValue.CreateNull();
             // A registered divisor is used as stored. For an unregistered "PT_StaffSpark" the
@@ -75,8 +115,8 @@
                 if (!registered) divisor = 5f;
                 // Converting first makes NaN, infinite, negative and over-1e9 divisors throw. The
                 // next line also rejects a stored zero, which passes the range check.
-                uint bits = RuntimeDefinitionFloat(divisor, false);
-                if (divisor <= 0f) throw RuntimeDefinitionShape();
+                uint bits = RuntimeDefinitionFloat(divisor, false, divisorEntry);
+                if (divisor <= 0f) throw RuntimeDefinitionShape($"{divisorEntry} is zero, but a divisor must be greater than zero.");
                 sparkBlast = new JObject { ["registered"] = registered, ["divisorBits"] = bits };
             }
             return new JObject
@@ -88,32 +128,57 @@
 
         /// <summary>
         /// Finds a static non-public field declared on owner itself and requires it to be private,
-        /// static and readonly. A missing field or any other modifier throws the shape exception.
+        /// static and readonly. A missing field or any other modifier throws the shape exception,
+        /// with a text that tells the two cases apart. A public field counts as missing.
         /// </summary>
         private static FieldInfo RuntimeDefinitionField(Type owner, string name)
         {
             FieldInfo field = owner.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (field == null || field.DeclaringType != owner || !field.IsPrivate || !field.IsStatic || !field.IsInitOnly) throw RuntimeDefinitionShape();
+            if (field == null)
+                throw RuntimeDefinitionShape($"{owner}.{name} was not found among the non-public static fields.");
+            if (field.DeclaringType != owner || !field.IsPrivate || !field.IsStatic || !field.IsInitOnly)
+                throw RuntimeDefinitionShape(
+                    $"{owner}.{name} is declared {field.Attributes}, not Private, Static, InitOnly.");
             return field;
         }
 
         /// <summary>
         /// Checks that the value is finite and falls within [0,1] with clampOne, or [0,1e9] without
         /// it, then returns its raw bit pattern through MarketplaceItemsCodec.Bits. Example: 0.25f
-        /// with clampOne passes, while 1.5f throws.
-        /// </summary>
-        private static uint RuntimeDefinitionFloat(float value, bool clampOne)
-        {
-            if (!float.IsFinite(value) || value < 0f || value > (clampOne ? 1f : 1e9f)) throw RuntimeDefinitionShape();
+        /// with clampOne passes, while 1.5f throws. The failure text gives the value, the allowed
+        /// range and, when the caller passes one, the member the value was read from.
+        /// </summary>
+        private static uint RuntimeDefinitionFloat(float value, bool clampOne, string member = null)
+        {
+            float limit = clampOne ? 1f : 1e9f;
+            if (!float.IsFinite(value) || value < 0f || value > limit)
+                throw RuntimeDefinitionShape((member ?? "A runtime-definition value")
+                    + " is " + RuntimeDefinitionNumber(value)
+                    + ", outside 0 to " + RuntimeDefinitionNumber(limit) + ".");
             return MarketplaceItemsCodec.Bits(value);
         }
 
         /// <summary>
-        /// One factory serves every layout and value check in this file, so a caller sees the same
-        /// message for any mismatch.
-        /// </summary>
-        private static InvalidOperationException RuntimeDefinitionShape()
-            => new("The pinned PoV item runtime-definition layout or value requires review.");
+        /// Round-trip format in the invariant culture, so that a value just above a limit is not
+        /// rounded onto it and the text does not depend on the machine's locale.
+        /// </summary>
+        private static string RuntimeDefinitionNumber(float value)
+            => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Words what a reflected field or table entry was found to hold, for use in a detail text.
+        /// </summary>
+        private static string RuntimeDefinitionHeld(object value)
+            => value == null ? "null" : $"an instance of {value.GetType()}";
+
+        /// <summary>
+        /// One factory serves every layout and value check in this file. The message always opens
+        /// with the same sentence. A detail, when given, follows it and should name the member,
+        /// what was found there and what was expected.
+        /// </summary>
+        private static InvalidOperationException RuntimeDefinitionShape(string detail = null)
+            => new("The pinned PoV item runtime-definition layout or value requires review."
+                   + (detail == null ? "" : " " + detail));
 
         /// <summary>
         /// Nested '+' separators become '/', arrays append "[]" to their element name, and generic
